The starting values of a new PrjLogMessage are hard to see. The fields carry plain comments that editors do not show to callers. What a field holds before anyone sets it is stated elsewhere in the class, and for the message type and the message text it is not set in code at all. Someone filling in a message has to read two places to know what may be left out. Make each field's meaning and starting value readable at the field and available as editor help. New messages must start with exactly the values they have today.

PrjLogMessage is a plain record: six public fields and a parameterless constructor that fills four of them. Each field sits under a three-line block of ordinary slashes, such as the one reading "controller event log status" above uiStatus. Those blocks help only a person with this source open. The compiler does not treat them as documentation, so a caller who hovers over uiStatus in another project sees a type and a name and nothing else.

The second half of the awkwardness is where the defaults live. The declaration of uiStatus says only that it is a uint; that it starts at 1 is known from the constructor further down. The same goes for ProjectId, CtrlId and Time. The constructor's summary does describe these values, but it is attached to the constructor, so it is not what a reader looking at one field finds first.

MsgType and sMsg are worse off, because no statement sets them. MsgType ends up as enumError only because that is the enum's first member, which the constructor's summary has to explain in words. That is a significant default: a message whose type is forgotten counts as an error. sMsg ends up null, and neither its comment nor that summary says so. I want both facts stated at the field, and the first one stated in code too.

The direct cure is to let every field declare its own starting value with an initializer and to turn the slash blocks into summary comments. The constructor then has nothing left to do. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so `new PrjLogMessage()` compiles as before, and a class deriving from this one could still chain to it.

I considered keeping the constructor and only rewriting the comments. That would leave each default written twice, once as a statement and once as prose on the field, with nothing holding the two together. With the initializer on the line right under the summary, anyone who alters one has the other in view.

I also considered turning the fields into auto-properties, which is the more fashionable shape for a record. I am leaving that alone. A property cannot be passed by ref, code built against the fields would have to be rebuilt, and anything that inspects fields by reflection would stop finding them. None of that is needed to make the defaults readable, so the members stay public fields with the same names and types.

Take a bare `new PrjLogMessage()` as the first example. Under the present lines it has MsgType enumError, uiStatus 1, sMsg null, ProjectId and CtrlId both "00000000-0000-0000-0000-000000000000", and Time equal to the local clock at construction. Under the new lines the initializers give the same six values. For MsgType the explicit enumError equals what the zeroed field already held, so only the visibility of that choice differs.

As a second example, PPProject.AddLogMessage creates a message and then assigns MsgType, sMsg, ProjectId, uiStatus and CtrlId itself. Suppose it is given enumInfo and status 0. Today the constructor writes 1 into uiStatus and the caller then overwrites it with 0. With initializers the 1 is written during construction as well, so the later assignment still wins and the message ends with enumInfo and 0. Time probably comes from the default there, which makes that one worth care.

The care concerns DateTime.Now. An instance field initializer runs once for every object created, not once for the type, so each message still gets its own moment. Making the field static would break this, and I do not do that. The clock is now read after the two guid strings are formed instead of before them, because initializers run in declaration order; that shifts the reading by a negligible amount, and nothing among these fields depends on another.

The wording of the summaries needs to be exact. The id fields are strings, so I describe them as guid text and say they start as the text of Guid.Empty, not as null or an empty string; a caller testing for "no project" has to know which of the three to expect. For sMsg I state that it stays null until set. I do not give it an empty string, tempting as that is, because it would alter what a reader of an unset message gets.

The overview that the constructor's summary used to give should not be lost, so the class itself gets a short summary saying that every field declares its own starting value and that a caller sets what should differ. It deliberately does not list the values again, since that would recreate the distance between a default and its description. One small cost is that some analyzers call an explicit enumError initializer redundant. I accept that, because the point is to show that choice instead of leaving it to the order of the enum.

A test should pin the defaults of a bare message: enumError, 1, null, and the Guid.Empty text for both ids. For Time it should take the clock before and after construction and check that the value lies between the two, and a second message created later should not carry an earlier Time, provided the system clock is not set back meanwhile. A last check that assigned values survive, for instance enumInfo with status 0, covers the way callers fill the record. All of these should hold equally on the present code, which is what makes them useful here.

@@ -22,49 +22,44 @@
         enumWarning
     };
 
+    /// <summary>
+    /// A log message record. Every field declares its own starting value; a caller sets the
+    /// fields that should differ.
+    /// </summary>
     public class PrjLogMessage
     {
-        //
-        // log message type
-        //
-        public eLogMsgType MsgType;
+        /// <summary>
+        /// Log message type. Starts as enumError, so a message whose type is never set
+        /// counts as an error.
+        /// </summary>
+        public eLogMsgType MsgType = eLogMsgType.enumError;
 
-        //
-        // controller event log status
-        //
-        public uint uiStatus;
+        /// <summary>
+        /// Controller event log status. Starts as 1.
+        /// </summary>
+        public uint uiStatus = 1;
 
-        //
-        // message text
-        //
+        /// <summary>
+        /// Message text. Has no starting value and stays null until it is set.
+        /// </summary>
         public string sMsg;
 
-        //
-        // project guid
-        //
-        public string ProjectId;
-
-        //
-        // controller guid
-        //
-        public string CtrlId;
-
-        //
-        // timestamp
-        //
-        public DateTime Time;
+        /// <summary>
+        /// Project guid as text. Starts as the text of Guid.Empty, not as null or an
+        /// empty string.
+        /// </summary>
+        public string ProjectId = Guid.Empty.ToString();
 
         /// <summary>
-        /// A new message gets the local time, status 1 and Guid.Empty as text for both ids; MsgType
-        /// keeps the enum default, enumError, as the first member.
+        /// Controller guid as text. Starts as the text of Guid.Empty, not as null or an
+        /// empty string.
         /// </summary>
-        public PrjLogMessage()
-        {
-            Time = DateTime.Now;
-            uiStatus = 1;
-            ProjectId = Guid.Empty.ToString();
-            CtrlId = Guid.Empty.ToString();
-        }
+        public string CtrlId = Guid.Empty.ToString();
+
+        /// <summary>
+        /// Timestamp. Starts as the local time at which this message is created.
+        /// </summary>
+        public DateTime Time = DateTime.Now;
     };
 
 
